Solid materials ignore the alpha of the colour they are given. The alpha goes into the base colour, but the URP Lit material is always opaque, so a translucent colour such as Nano comes out solid. A colour with alpha below 1 should produce a see-through surface, and fully opaque colours should render exactly as they do now.

Today Solid builds a URP Lit material and passes the full colour to "_BaseColor", alpha included. It then sets smoothness, metallic and, when asked, emission. It never touches the surface type, and URP Lit defaults to opaque. In opaque mode the shader does not blend with the alpha, so a colour with alpha 0.35 draws as a solid block of the same hue. The cache key already contains the colour and its alpha, so translucent and opaque requests are kept apart. Only the material setup is missing.

The fix has two parts. When c.a is below 1, I switch the material to URP's transparent mode: "_Surface" set to 1, "_Blend" set to alpha, SrcAlpha / OneMinusSrcAlpha blend factors, and depth writes off. I also enable the "_SURFACE_TYPE_TRANSPARENT" keyword, set the RenderType tag, and move the render queue to Transparent. The shader reads these keyword and queue settings at render time, not only in the inspector, so all of them are needed. I could route translucent colours to the Soft shader instead, the way the ghost colours are used. I prefer not to, because that would lose lighting and metalness on what should still be a lit solid. The check goes right after "_Metallic" and before the emission block, so an emissive translucent material keeps both behaviours. Both rendering calls go through UnityEngine.Rendering by full name, as the file already does for CompareFunction, so no import is needed. I also add a short summary on Solid stating the rule.

Examples. Mats.Solid(Mats.Nano) has alpha 0.35. Today it gives an opaque green-white material in the geometry queue. With the change it gives a blended material at the Transparent queue that shows what is behind it. A team colour such as Hex(0x3a8bff) has alpha 1. Models uses these as Solid(c, 0.6f, 0.35f, c, 0.9f), and they skip the new branch, so the material stays identical.

A test should create a colour with alpha 0.5 and check that the material's renderQueue equals RenderQueue.Transparent and the keyword is enabled. It should also check that an alpha-1 colour stays below that queue with the keyword off.

@@ -71,6 +71,10 @@
         static Shader GlowShader => glow ? glow : (glow = Shader.Find("FluxWar/Glow"));
         static Shader SoftShader => soft ? soft : (soft = Shader.Find("FluxWar/Soft"));
 
+        /// <summary>
+        /// URP Lit surface. A colour with alpha below 1 yields an alpha-blended transparent
+        /// material; full alpha stays opaque.
+        /// </summary>
         public static Material Solid(Color c, float roughness = 0.6f, float metalness = 0.35f, Color? emissive = null, float emissiveIntensity = 0)
         {
             // Every parameter is part of the key, including emissive values that are later
@@ -83,6 +87,20 @@
             // 0.6 becomes smoothness 0.4.
             m.SetFloat("_Smoothness", 1 - roughness);
             m.SetFloat("_Metallic", metalness);
+            // URP Lit draws opaque by default and ignores the colour's alpha, so a translucent
+            // colour switches the material to alpha-blended transparent rendering.
+            if (c.a < 1)
+            {
+                m.SetFloat("_Surface", 1);
+                m.SetFloat("_Blend", 0);
+                m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                // Translucent surfaces skip depth writes so objects behind them still draw.
+                m.SetFloat("_ZWrite", 0);
+                m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                m.SetOverrideTag("RenderType", "Transparent");
+                m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            }
             // Emission is set only when a colour is given and the intensity is positive; otherwise
             // the material stays non-emissive.
             if (emissive.HasValue && emissiveIntensity > 0)
